The iteration counter for a `for` loop goes wrong depending on how the loop is written and how often it is entered. When execution comes back to a loop, such as an inner loop on the next outer pass, the first pass is counted twice. A header with two initializers counts one pass for each. A loop with a condition but no initializer misses its first pass. Each time a loop is entered, its first pass should be counted exactly once, whatever the header looks like, so that the number shown can be trusted.

The method to look at is `ShouldIncrementIterationOfForLoop`, which returns true when the current debugger stop begins a new pass. It relies on one set of `ForLoopPasses` bits per loop element. An initializer stop sets `Initalizer` and returns true. The first condition stop with a true value then sets `Condition` and returns false, because that pass is already counted. Every later condition stop with a true value returns true.

This works for one run through an ordinary loop. The trouble is that the bits are only ever added or OR-ed in until `CleanUp` runs, so they describe everything that has ever been visited. The question the method asks is narrower: has this part been visited since the loop was last entered?

Take an inner loop `for (int j = 0; j < 2; j++)` that is stepped through twice. On the first entry the initializer stop returns true, the condition stop with `j` at 0 returns false, and the one with `j` at 1 returns true, which makes two counts for two passes. On the second entry the initializer stop returns true again, but `Condition` is still set, so the stop with `j` at 0 also returns true. That entry yields three counts for two passes. The open brace and first-node paths have the same flaw, because their bits survive in the same way.

The second problem is in the initializer branch, which returns true for any stop inside any initializer. With `for (int i = 0, j = 5; i < j; i++, j--)` the debugger can stop on each declarator. Both stops return true, the first condition stop returns false, and the next two return true. The result is four counts for a loop that makes three passes.

The third problem is a loop with no initializer, such as `for (; i < 3; i++)` with `i` starting at 0. Nothing has counted the first pass ahead of time, yet the first condition stop still returns false, so three passes give two counts. The open brace path already handles this by returning `!isInitializerPassed`. The first-node path does not, because it only records its flag and falls through to false.

All three come down to one rule: the first pass of an entry is counted once, at the initializer if there is one and otherwise at the first marker that shows the body is being entered. I want the code to state that rule in one place. Patching each branch separately would leave the same decision in five places, and three of those already disagree with the brace path.

So I keep a small record per loop, `ForLoopEntry`, which holds the flags for the current entry and the index of the last initializer visited. A stop that begins a new entry replaces the record through `BeginEntry`, which leaves only `Initalizer` set. On the second entry of the inner loop, the condition stop with `j` at 0 is therefore a first visit again and returns false, and the entry gives two counts.

The index is there because resetting at every initializer stop would not fix the header with two initializers. I considered counting only at initializer 0, but then a breakpoint on the second declarator, with no stop on the first, would never start an entry. Instead, a stop continues the current entry only if its index is higher than the recorded one and no later part of the loop has been visited. For the `i`, `j` header, index 0 returns true, index 1 returns false, and the three true condition stops give false, true and true, which makes three.

A repeated stop on the same initializer still counts again, as it does now. The record cannot tell such a stop from a new entry into a loop whose condition was never stopped on, and treating it as a new entry keeps today's result for a single initializer.

A false condition needs some care as well. If the loop is entered and the condition is false at once, the count made at the initializer belongs to an entry that is already over. I therefore record `Condition` on a false value too, while still returning false. If the loop is later reached by a breakpoint on the condition without an initializer stop, its first true value then counts. An entry that makes no pass at all still shows the count from its initializer, because that stop happens before the condition is known. I leave that alone.

The three markers share one helper, `CountAtMarker`. A first visit returns false only when an initializer has already counted the pass, and every other visit returns true. With no initializer, each of the three true condition stops in `for (; i < 3; i++)` now returns true. The first-node path for a loop without braces gains the same result. Which marker applies is unchanged: a known condition value uses the condition, and an unknown value or a missing condition uses the open brace or, without braces, the first body node.

The method still returns false while a loop has initializers and none of them has been stopped on. That check now comes before the condition is evaluated, so the debugger is not asked for a value that could not change the answer. A loop without a condition skips the evaluation for the same reason.

`IsInitializerActive` can use the same index lookup. The lookup searches from the last initializer backwards, so if two ranges overlap it prefers the later one, and the second declarator is still seen as further along. The yes-or-no answer is the same as from the present `foreach` over the initializers. The one difference is a null collection, which now gives false where the `foreach` would throw. The public `ForLoopPasses` enum keeps its members and values, and `CleanUp` clears the renamed dictionary just as before.

Tests should pin the sequence of results for each header shape, not just a total: one initializer entered twice, two initializers, no initializer with a known condition, and no condition with and without braces. Another case should enter a loop whose condition is false at once and then reach the condition again without an initializer stop. How the base class turns these results into the displayed number, and whether it ever restarts that number between entries, still has to be checked. Either way, one true result per pass is probably what it expects.

@@ -1,7 +1,8 @@
 /*
  * Counts iterations of for loops and works out where a step from a for-loop header leads. The
- * debugger can stop on several parts of one loop header, so a per-loop set of flags records which
- * parts have already been visited: initializer, condition, open brace and first body node.
+ * debugger can stop on several parts of one loop header, so a per-loop record keeps which parts
+ * have been visited since the loop was last entered: initializer, condition, open brace and first
+ * body node. An initializer stop that enters the loop again starts a fresh record.
  * ShouldIncrementIterationOfForLoop combines those flags with the condition's evaluated value to
  * decide whether the current stop begins a new pass; the base class then bumps the shown counter.
  * For next-statement lookup, C#-style loops are classified by which header part is active. VB For
@@ -18,10 +19,10 @@
     class ForLoopProcessor : LoopsProcessorBase
     {
         /// <summary>
-        /// Holds the visit flags for each loop element. Entries are only added or OR-ed into here,
-        /// and only CleanUp removes them.
-        /// </summary>
-        private Dictionary<LanguageElement, ForLoopPasses> _ForLoopPasses = new Dictionary<LanguageElement, ForLoopPasses>();
+        /// Holds, for each loop element, what has been visited since the loop was last entered.
+        /// BeginEntry replaces the record of one loop, and CleanUp removes them all.
+        /// </summary>
+        private Dictionary<LanguageElement, ForLoopEntry> _ForLoopEntries = new Dictionary<LanguageElement, ForLoopEntry>();
 
         #region IDebuggerContextProcessor Members
 
@@ -59,15 +60,43 @@
         }
 
         /// <summary>
+        /// What the debugger has visited during one entry into a loop.
+        /// </summary>
+        private class ForLoopEntry
+        {
+            public ForLoopEntry(ForLoopPasses passes, int initializerIndex)
+            {
+                Passes = passes;
+                InitializerIndex = initializerIndex;
+            }
+
+            public ForLoopPasses Passes { get; set; }
+
+            /// <summary>
+            /// Index of the last initializer visited, or -1 when there was none.
+            /// </summary>
+            public int InitializerIndex { get; set; }
+
+            /// <summary>
+            /// True once the condition, the open brace or the first body node has been visited.
+            /// </summary>
+            public bool HasLeftInitializers
+            {
+                get { return (Passes & ~ForLoopPasses.Initalizer) != 0; }
+            }
+        }
+
+        /// <summary>
         /// Adds the loop with the given flags on first sight, otherwise ORs them in, so setting a
         /// flag twice has no further effect.
         /// </summary>
         private void SetForLoopFlag(For forLoop, ForLoopPasses forLoopPasses)
         {
-            if (!_ForLoopPasses.ContainsKey(forLoop))
-                _ForLoopPasses.Add(forLoop, forLoopPasses);
+            ForLoopEntry entry = GetEntry(forLoop);
+            if (entry == null)
+                _ForLoopEntries.Add(forLoop, new ForLoopEntry(forLoopPasses, -1));
             else 
-                _ForLoopPasses[forLoop] |= forLoopPasses;
+                entry.Passes |= forLoopPasses;
         }
 
         /// <summary>
@@ -75,9 +104,10 @@
         /// </summary>
         private bool IsFlagSet(For forLoop, ForLoopPasses flag)
         {
-            if (!_ForLoopPasses.ContainsKey(forLoop))
-                return false;
-            return (_ForLoopPasses[forLoop] & flag) == flag;
+            ForLoopEntry entry = GetEntry(forLoop);
+            if (entry == null)
+                return false;
+            return (entry.Passes & flag) == flag;
         }
                
         private bool IsInitializerPassed(For forLoop)
@@ -85,123 +115,111 @@
             return IsFlagSet(forLoop, ForLoopPasses.Initalizer);
         }
 
-        private bool IsConditionPassed(For forLoop)
-        {
-            return IsFlagSet(forLoop, ForLoopPasses.Condition);
-        }
-
-        private bool IsCurlyBracePassed(For forLoop)
-        {
-           return IsFlagSet(forLoop, ForLoopPasses.OpenCurlyBrace);
-        }
-
-        private bool IsFirstNodePassed(For forLoop)
-        {
-            return IsFlagSet(forLoop, ForLoopPasses.FirstNode);
+        /// <summary>
+        /// Starts a fresh record for the loop, which forgets every flag of the previous entry.
+        /// </summary>
+        private void BeginEntry(For forLoop, int initializerIndex)
+        {
+            _ForLoopEntries[forLoop] = new ForLoopEntry(ForLoopPasses.Initalizer, initializerIndex);
+        }
+
+        /// <summary>
+        /// Returns null for a loop never seen.
+        /// </summary>
+        private ForLoopEntry GetEntry(For forLoop)
+        {
+            ForLoopEntry entry;
+            return _ForLoopEntries.TryGetValue(forLoop, out entry) ? entry : null;
         }
         
         #endregion
 
         /// <summary>
-        /// Decides whether the current debugger stop begins a new iteration. Flag states are read
-        /// once at the start, so a flag set in this call only affects later calls. Trace for a loop
-        /// like for (int i = 0; i &lt; 3; i++) { }: a stop in the initializer sets Initializer and
-        /// returns true, so the counter shows 1. The first stop in the condition with a true value
-        /// sets Condition and returns false, because that pass was already counted. Each later stop
-        /// in the condition with a true value returns true.
+        /// Decides whether the current debugger stop begins a new iteration. The first pass of each
+        /// entry into the loop is counted once: at the initializer if there is one, otherwise at
+        /// the condition or at the start of the body. Trace for a loop like
+        /// for (int i = 0; i &lt; 3; i++) { }: a stop in the initializer begins an entry and returns
+        /// true. The first stop in the condition with a true value returns false, because that pass
+        /// was already counted. Each later stop in the condition with a true value returns true.
+        /// For for (; i &lt; 3; i++) { } every stop in the condition with a true value returns true.
         /// </summary>
         private bool ShouldIncrementIterationOfForLoop(IDebuggerContext context, For forLoop)
         {
-            bool hasInitializer = HasInitializer(forLoop);
-            bool hasCondition = HasCondition(forLoop);
-            bool hasBraces = HasBraces(forLoop);
-
-            bool isInitializerPassed = IsInitializerPassed(forLoop);
-            bool isConditionPassed = IsConditionPassed(forLoop);
-            bool isCurlyBracePassed = IsCurlyBracePassed(forLoop);
-            bool isFirstNodePassed = IsFirstNodePassed(forLoop);
-
-            #region Initializer
-            if (hasInitializer && IsInitializerActive(forLoop, context.ActiveElement))
-            {
-                SetForLoopFlag(forLoop, ForLoopPasses.Initalizer);
-                return true;
-            }
-
-            Expression booleanCondition = forLoop.Condition;
-			bool? isBooleanConditionSatisfied = IsBooleanConditionSatisfied(context, booleanCondition);
-            #endregion
-            #region Condition Section
-            // The first clause holds when the initializer has been passed or there is none. A
-            // false or unknown condition value does not enter this branch.
-            if ((hasInitializer && isInitializerPassed || !hasInitializer) && hasCondition && IsConditionActive(forLoop, context.ActiveElement)
-                && isBooleanConditionSatisfied == true)
-			{
-                if (!isConditionPassed)
-                {
-                    SetForLoopFlag(forLoop, ForLoopPasses.Condition);
-                    return false;
-                }
-                return true;
-            }
-
-            // When the condition's value is unknown, entry into the body is detected at the open
-            // brace instead. For a loop without braces, it is detected at the first body node.
-            if ((hasInitializer && isInitializerPassed || !hasInitializer)
-                && hasCondition
-                && isBooleanConditionSatisfied == null)
-            {
-                #region Open curly brace
-                if (hasBraces && IsAtOpenCurlyBrace(forLoop, context))
-                {
-                    if (!isCurlyBracePassed)
-                    {
-                        SetForLoopFlag(forLoop, ForLoopPasses.OpenCurlyBrace);
-                        // The outer test allows this point only when the initializer was passed or
-                        // is absent. So a false isInitializerPassed means there is no initializer,
-                        // and this first brace visit counts the first pass. With an initializer,
-                        // that pass was already counted.
-                        return !isInitializerPassed;
-                    }
-                    return true;
-                }
-                #endregion
-                // For a loop without braces, the first visit to the first body node only records
-                // the flag and falls through to false; later visits return true.
-                if (!hasBraces && IsAtFirstNode(forLoop, context.ActiveElement))
-                {
-                    if (isFirstNodePassed)
-                        return true;
-                    SetForLoopFlag(forLoop, ForLoopPasses.FirstNode);
-                }
-            }
-            #endregion
-            #region Empty Condition
-            else if ((hasInitializer && isInitializerPassed || !hasInitializer) && !hasCondition)
-            {
-                // A loop with no condition has no value to test, so the same open-brace and
-                // first-node markers decide.
-                if (hasBraces && IsAtOpenCurlyBrace(forLoop, context))
-                {
-                    if (!isCurlyBracePassed)
-                    {
-                        SetForLoopFlag(forLoop, ForLoopPasses.OpenCurlyBrace);
-                        return !isInitializerPassed;
-                    }
-                    return true;
-                }
-                if (hasInitializer && isInitializerPassed || !hasInitializer)
-                    if (!hasCondition && !hasBraces && IsAtFirstNode(forLoop, context.ActiveElement))
-                    {
-                        if (isFirstNodePassed)
-                            return true;
-                        SetForLoopFlag(forLoop, ForLoopPasses.FirstNode);
-                    }
-            }
-            #endregion
-            // Reached for a false condition, for stops before the initializer has been passed, for
-            // stops elsewhere in the loop, and for first visits that only recorded a flag.
-            return false;
+            int initializerIndex = GetActiveInitializerIndex(forLoop, context.ActiveElement);
+            if (initializerIndex >= 0)
+                return CountAtInitializer(forLoop, initializerIndex);
+
+            // A loop with initializers is not counted until one of them has been stopped on.
+            if (HasInitializer(forLoop) && !IsInitializerPassed(forLoop))
+                return false;
+
+            // A loop with no condition has no value to test, so the start of the body decides.
+            if (!HasCondition(forLoop))
+                return CountAtBodyStart(context, forLoop);
+
+            bool? isBooleanConditionSatisfied = IsBooleanConditionSatisfied(context, forLoop.Condition);
+            // The same goes for a condition whose value is unknown.
+            if (isBooleanConditionSatisfied == null)
+                return CountAtBodyStart(context, forLoop);
+
+            return CountAtCondition(context, forLoop, isBooleanConditionSatisfied == true);
+        }
+
+        /// <summary>
+        /// Counts the first pass of a new entry. A stop on a later initializer of the same header
+        /// continues the current entry and is not counted. Going back to the same or an earlier
+        /// initializer, or to any initializer after the rest of the loop has been visited, means
+        /// that the loop has been entered again.
+        /// </summary>
+        private bool CountAtInitializer(For forLoop, int initializerIndex)
+        {
+            ForLoopEntry entry = GetEntry(forLoop);
+            if (entry != null && !entry.HasLeftInitializers && initializerIndex > entry.InitializerIndex)
+            {
+                entry.InitializerIndex = initializerIndex;
+                return false;
+            }
+            BeginEntry(forLoop, initializerIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a stop in the condition when its value is true; stops elsewhere return false.
+        /// </summary>
+        private bool CountAtCondition(IDebuggerContext context, For forLoop, bool isSatisfied)
+        {
+            if (!IsConditionActive(forLoop, context.ActiveElement))
+                return false;
+            if (!isSatisfied)
+            {
+                // The entry is over, and so is the pass its initializer counted. If the loop is
+                // reached again without an initializer stop, its first pass must still count.
+                SetForLoopFlag(forLoop, ForLoopPasses.Condition);
+                return false;
+            }
+            return CountAtMarker(forLoop, ForLoopPasses.Condition);
+        }
+
+        /// <summary>
+        /// Detects entry into the body at the open brace or, for a loop without braces, at the
+        /// first body node.
+        /// </summary>
+        private bool CountAtBodyStart(IDebuggerContext context, For forLoop)
+        {
+            if (HasBraces(forLoop))
+                return IsAtOpenCurlyBrace(forLoop, context) && CountAtMarker(forLoop, ForLoopPasses.OpenCurlyBrace);
+            return IsAtFirstNode(forLoop, context.ActiveElement) && CountAtMarker(forLoop, ForLoopPasses.FirstNode);
+        }
+
+        /// <summary>
+        /// Records a visit to a part that every pass goes through. Only the first visit after an
+        /// initializer returns false, because the initializer already counted that pass.
+        /// </summary>
+        private bool CountAtMarker(For forLoop, ForLoopPasses marker)
+        {
+            bool isFirstVisit = !IsFlagSet(forLoop, marker);
+            SetForLoopFlag(forLoop, marker);
+            return !(isFirstVisit && IsInitializerPassed(forLoop));
         }
         
         private bool IsConditionActive(For forLoop, LanguageElement activeElement)
@@ -215,10 +233,21 @@
 
         private bool IsInitializerActive(For forLoop, LanguageElement activeElement)
         {
-            foreach (LanguageElement initializer in (NodeList)forLoop.Initializers)
-                if (initializer.Range.Contains(activeElement.Range.Start))
-                    return true;
-            return false;
+            return GetActiveInitializerIndex(forLoop, activeElement) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the initializer the active element starts in, or -1 when it is
+        /// in none. The search runs backwards, so the later one wins if ranges overlap.
+        /// </summary>
+        private int GetActiveInitializerIndex(For forLoop, LanguageElement activeElement)
+        {
+            if (!HasInitializer(forLoop))
+                return -1;
+            for (int i = forLoop.Initializers.Count - 1; i >= 0; i--)
+                if (forLoop.Initializers[i].Range.Contains(activeElement.Range.Start))
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -383,8 +412,8 @@
         public override void CleanUp()
         {
             base.CleanUp();
-            _ForLoopPasses.Clear();
-            _ForLoopPasses = null;
+            _ForLoopEntries.Clear();
+            _ForLoopEntries = null;
         }
 
         /// <summary>
